Scaled category icons exist only at 16 by 16 pixels and only for callers that already know the category OID. A page that holds just an object OID gets the stored icon bytes at whatever size they have, and nobody can ask for 24 or 32 pixels. Please add two actions, `GetObjectCatigoryIconSized` (by `categoryOID`) and `GetObjectCatigoryIconSizedByObjectID` (by `objectOID`). Both take an optional `type` and `size` and return a square PNG. A missing size means 16, and sizes outside 16 to 64 get the nearest limit. The existing actions must keep answering exactly as they do now.

The controller has two ways of serving a category icon today, and they do not meet. `GetObjectCatigoryIcon` returns the stored bytes from `picture[0].Icon` untouched, so the picture has whatever dimensions were stored. `GetObjectCatigoryIcon16` picks an icon through `IconManager`, passes it to `FixSize` with `new Size(16, 16)` and produces PNG bytes. The side length is written straight into that call, so no caller can influence it.

The second gap is on the object side. `GetObjectCatigoryIconByObjectID` looks up the category of one object and then always hands its string form to `GetObjectCatigoryIcon`, the action with the stored bytes. A page that knows only an object OID therefore cannot reach the scaled icon in one request. It has to obtain the category OID some other way first, or shrink the stored picture in the browser. The OID lookup itself is not the obstacle, because it already yields exactly the string that the scaled path needs.

The natural fix is to make the rendering body of `GetObjectCatigoryIcon16` take the side length as a parameter and let several actions call it. I turn that body into a private method, `_RenderCategoryIcon`, with a `side` argument that ends up in `new Size(side, side)`. `GetObjectCatigoryIcon16` becomes a call with 16, so it goes through the same icon selection and the same scaling as before. The choice of icon by `type` stays in the shared body, which means the sized actions understand the same type names without a second copy of that logic.

I considered adding an optional `size` parameter to the existing actions instead. On `GetObjectCatigoryIcon16` it would contradict the name, and on `GetObjectCatigoryIcon` it would make one action return either stored bytes labelled `image/jpeg` or a rendered PNG, depending on a query value. Overloads with the same name are no better, since MVC selects actions by name and would find two candidates ambiguous. Separate action names leave every existing URL and every existing C# call as it is.

Another option is to scale the stored bytes from `GetObjectCatigoryIcon`. I decide against it because the 16-pixel action already draws on `IconManager.GetIcon` and `GetIconIndex`, which take the icon type into account. A 32-pixel icon should be the same picture as the 16-pixel one for the same category and type, only larger, and reusing that source guarantees it. The price is that enlarging beyond the size of the source icon adds no detail, which is one reason to keep the upper limit modest.

The size needs clear rules, because it comes from the query string. I declare it as `int?`, so a request without it still reaches the action, and `DefaultIconSize` supplies 16. Text that is not a number should also arrive as null through the default model binder and get the same default. The value then passes through `Math.Min` with 64 and `Math.Max` with 16. I prefer the nearest limit to an error here, because the response feeds an image tag, where a slightly different size is more useful than a broken picture. It also keeps zero and negative values away from `FixSize`.

Some values show the difference. Today `GetObjectCatigoryIcon16` always calls `FixSize` with 16 by 16, and there is no request that gives 32 by 32. With `GetObjectCatigoryIconSized` and a size of 32, the minimum of 64 and 32 is 32, the maximum of 16 and 32 is 32, and the renderer scales to 32 by 32. A size of 500 becomes 64, a size of 0 becomes 16, and a missing size becomes 16. `GetObjectCatigoryIcon16` passes 16 directly and still scales to 16 by 16.

For objects, the lookup moves into `_GetCategoryOIDByObjectID`, which both by-object actions use. It still sends a batch of one OID to `GetObjectsCategoryOIDs` and reads index 0. `GetObjectCatigoryIconByObjectID` therefore still hands the same category string to `GetObjectCatigoryIcon` and returns the stored bytes. The new by-object action hands that string to `GetObjectCatigoryIconSized` together with `type` and `size`, so the default and the limits apply in one place only. An object for which the lookup returns nothing fails at the same index access as it does now, and I leave that behaviour alone.

Little else has to change. `Math` needs the `System` namespace, so I import it. The comment at the top of the file describes a single by-object action and a fixed resize to 16 by 16, and both statements would become false, so it has to describe the shared renderer and the sized actions. The two helpers are private, so MVC does not expose them as actions.

A test should pin down the dimensions of the returned image for sizes 16, 32 and 64, for the neighbours 15 and 65, and for a null size. It should also check that `GetObjectCatigoryIcon16` and the sized action with 16 return the same picture for the same category and type. For the by-object pair, the useful check is that the sized action matches a direct call with the object's category OID, while `GetObjectCatigoryIconByObjectID` still returns the stored bytes. These tests need a substitute for the session's categories manager, and whether one is easy to provide still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Serves category icons as image responses, each action parsing an OID string and querying the
- * session's categories manager. The by-object action looks up the object's category OID and passes
- * its string form to the category action, which returns the stored icon bytes. The 16-pixel action
- * chooses an icon from the category and an optional type name, resizes it to 16 by 16 and encodes
- * it as PNG through the byte-array helper.
+ * session's categories manager. The by-object actions look up the object's category OID and pass
+ * its string form to the matching category action. The plain category action returns the stored
+ * icon bytes. The 16-pixel action and the sized action share one renderer, which chooses an icon
+ * from the category and an optional type name, resizes it to a square of the given side and
+ * encodes it as PNG through the byte-array helper.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,13 +22,19 @@
     [Authorize]
     public class ImageManagerController : ApplicationController
     {
+        // Side lengths, in pixels, of the square icons that the sized actions return.
+        private const int DefaultIconSize = 16;
+        private const int MinIconSize     = 16;
+        private const int MaxIconSize     = 64;
+
         public FileContentResult GetObjectCatigoryIconByObjectID(string objectOID)
         {
-            var id    = OID.FromString(objectOID);
-            // A batch of one OID is passed, so index 0 of the result is the category of this
-            // single object.
-            var catId = this.SessionJalmeZo.CategoriesManager.GetObjectsCategoryOIDs(new[] { id });
-            return this.GetObjectCatigoryIcon(catId[0].ToStringRepresentation());
+            return this.GetObjectCatigoryIcon(this._GetCategoryOIDByObjectID(objectOID));
+        }
+
+        public FileContentResult GetObjectCatigoryIconSizedByObjectID(string objectOID, string type, int? size)
+        {
+            return this.GetObjectCatigoryIconSized(this._GetCategoryOIDByObjectID(objectOID), type, size);
         }
 
         public FileContentResult GetObjectCatigoryIcon(string categoryOID)
@@ -40,6 +48,20 @@
         }
 
         public FileContentResult GetObjectCatigoryIcon16(string categoryOID,  string type)
+        {
+            return this._RenderCategoryIcon(categoryOID, type, 16);
+        }
+
+        public FileContentResult GetObjectCatigoryIconSized(string categoryOID, string type, int? size)
+        {
+            // A missing size gets the default; a size outside the limits gets the nearest limit,
+            // so an image tag still receives a picture.
+            var side = Math.Max(MinIconSize, Math.Min(MaxIconSize, size ?? DefaultIconSize));
+            return this._RenderCategoryIcon(categoryOID, type, side);
+        }
+
+        // Renders the category's icon for the given type name as a PNG of side by side pixels.
+        private FileContentResult _RenderCategoryIcon(string categoryOID, string type, int side)
         {
             var id = OID.FromString(categoryOID);
 
@@ -63,7 +85,7 @@
             using (Bitmap iconBitmap = Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Category.IconManager.GetIcon(Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Category.IconManager.GetIconIndex(this.SessionJalmeZo, category[0], IconTypesType)).ToBitmap())
             using (Image categoryIcon = Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Category.IconManager.FixSize(
                 iconBitmap,
-                new Size(16, 16)))
+                new Size(side, side)))
             {
                 // The PNG bytes are copied out before the using blocks dispose the bitmap and the
                 // resized image.
@@ -82,6 +104,15 @@
             }
         }
 
+        private string _GetCategoryOIDByObjectID(string objectOID)
+        {
+            var id    = OID.FromString(objectOID);
+            // A batch of one OID is passed, so index 0 of the result is the category of this
+            // single object.
+            var catId = this.SessionJalmeZo.CategoriesManager.GetObjectsCategoryOIDs(new[] { id });
+            return catId[0].ToStringRepresentation();
+        }
+
         public Image _ByteArrayToImage(byte[] byteArrayIn)
         {
             // The stream stays open for the image's lifetime, as Image.FromStream requires.
